Adding or deleting a sender white list entry rebuilds the whole grid several times for a single action. Every change to a watched rule collection triggers a full rebuild, and the Add and Delete handlers then rebuild once more themselves. This is wasted work that grows with the list.

One confirmed Add or Delete should rebuild the grid once, after all its writes are done. For Delete, that means after the settings have been flushed. If an action fails partway, the grid must still reflect what did change. Changes coming from elsewhere must keep showing immediately.

The expensive operation here is RefreshAccounts. Its opening comment says that it detaches the grid, rebuilds the account list and rebinds it. That cost follows the size of the whole list and not the size of the change. OnCollectionChanged calls it unconditionally, and its summary says that all five collections share that handler. The number of rebuilds per user action therefore depends on how many collections the action touches.

Add is the clearest case. After building lAccount, the handler sets SyncContentFilter, SyncSenderId and SyncCommtouch, and then calls RefreshAccounts itself. Each setter probably writes to one of the watched collections, so each can raise its own content change. The first rebuild then shows an entry with only some of its flags written, and the next one discards that result.

Delete has the same shape. RemoveRecord takes the address out, presumably from every collection that holds it, and the handler then refreshes explicitly inside the BeginUpdate and EndUpdate pair. That pair makes the settings flush happen once, but nothing in these lines does the same for the grid. I have to check whether BeginUpdate delays the content events until EndUpdate. If it does, the rebuilds come after the explicit refresh and make that one redundant, so the solution has to hold whether the events arrive before or during the flush.

I want the panel to remember that a rebuild is needed while it is writing, and to do it once at the end. A refreshSuspended flag marks the writing phase and a refreshPending flag records that something asked for a rebuild. RequestRefresh either rebuilds at once or sets refreshPending, and ResumeRefresh clears the suspension and does the pending rebuild. A bool is enough because neither handler calls the other while it is writing.

The code itself suggests two alternatives. Dropping the explicit RefreshAccounts calls and relying on the events would still give one rebuild per event, and would give none if a write raised no event. Posting the rebuild to the message loop would also merge the events, but every outside change would then show up later than it does now, and a posted call could reach a panel that has already been disposed. Holding rebuilds back only around the panel's own writes keeps everything synchronous.

Take an Add where SyncContentFilter and SyncSenderId each raise one event and setting SyncCommtouch to false raises none. The present lines rebuild twice through OnCollectionChanged and once explicitly, which is three rebuilds. With the new lines, both events and the explicit request only set refreshPending, and ResumeRefresh rebuilds once. For a Delete whose removal raises two events, the count likewise goes from three to one, whether the events come from RemoveRecord or from EndUpdate.

Failures need care, because a flag left set would stop the grid from refreshing for good. In Add, ResumeRefresh sits in a finally, so a throwing setter still ends the suspension, and any event raised before the exception still leads to a rebuild. In Delete, EndUpdate can throw as well, so it gets its own try inside the existing finally, with ResumeRefresh in the inner finally. The exception still propagates in both handlers. If RemoveRecord throws before raising any event, nothing is pending and no rebuild happens, which matches today's behaviour.

There is one visible shift in order: Delete now rebuilds after EndUpdate instead of before it. I consider that the right moment, since the grid then reads the collections once the flush is over, and a rebuild placed earlier could be repeated by events from the flush. ResumeRefresh clears both flags before it calls RefreshAccounts, so an event raised during that rebuild is handled immediately, as it is today. One assumption remains to be checked: neither the Sync setters nor RemoveRecord should depend on Accounts having been rebuilt between two writes.

UIFromConfiguration should go through RequestRefresh too. The console might call it in response to the flush, and a direct call would then bring back a second rebuild. Outside an Add or Delete, refreshSuspended is false and both UIFromConfiguration and OnCollectionChanged rebuild straight away. The rules provider creates the panel with its parameterless constructor, which these changes do not affect. The file's header and the comment above Delete's try block also need to describe the new sequence.

A test should count the rebuilds of the account list. It should pin down exactly one for a confirmed Add of a new address and one for a confirmed Delete, including when the events arrive only from EndUpdate. It should also make a setter throw after an earlier one has raised an event, then check that one rebuild still happens and that a later outside change refreshes the grid at once. A final case should change a collection directly and expect an immediate rebuild for each event.

@@ -4,8 +4,9 @@
  * collections, and Dispose removes the same five handlers, so any change to those collections
  * rebuilds the grid through RefreshAccounts. Add opens a modal editor on a scratch account and, if
  * the address is new, builds a real account with chosen bypass flags. Delete wraps removal in
- * BeginUpdate and EndUpdate on the capability settings. ShowingEditor keeps at least one bypass
- * set on every row.
+ * BeginUpdate and EndUpdate on the capability settings. Both hold back the rebuilds that their own
+ * writes trigger and do a single one at the end. ShowingEditor keeps at least one bypass set on
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Created on first use by emptyEditor, then shared by every VERP row's Sender ID cell.
         /// </summary>
         RepositoryItemTextEdit editor;
+
+        /// <summary>
+        /// True while Add or Delete writes; RequestRefresh then only sets refreshPending.
+        /// </summary>
+        private bool refreshSuspended;
+
+        /// <summary>
+        /// True when a rebuild was asked for while refreshSuspended was set.
+        /// </summary>
+        private bool refreshPending;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -161,15 +172,16 @@
 
         public override void UIFromConfiguration(UpdateHint hint)
         {
-            RefreshAccounts();
-        }
-
-        /// <summary>
-        /// Shared by all five collections: any content change rebuilds the whole grid.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Shared by all five collections: any content change rebuilds the whole grid, at once or
+        /// when the running Add or Delete has finished writing.
         /// </summary>
         private void OnCollectionChanged(object sender, EventArgs args)
         {
-            RefreshAccounts();
+            RequestRefresh();
         }
 
         private void gvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -232,13 +244,22 @@
                             // New entries bypass content filter and Sender ID but not Commtouch,
                             // so the at-least-one-bypass rule enforced in gvList_ShowingEditor
                             // holds from the start.
-                            lAccount.SyncContentFilter = true;
-                            lAccount.SyncSenderId = true;
-                            lAccount.SyncCommtouch = false;
-
-                            // Rebuilds the grid from the owner's collections so the new entry
-                            // appears.
-                            RefreshAccounts();
+                            // The rebuilds these writes trigger are held back and done once.
+                            refreshSuspended = true;
+                            try
+                            {
+                                lAccount.SyncContentFilter = true;
+                                lAccount.SyncSenderId = true;
+                                lAccount.SyncCommtouch = false;
+
+                                // Asks for a rebuild even if no write raised an event, so the new
+                                // entry appears.
+                                RequestRefresh();
+                            }
+                            finally
+                            {
+                                ResumeRefresh();
+                            }
                         }
                     }
                 }
@@ -255,21 +276,29 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The finally pairs EndUpdate with BeginUpdate even when removal or refresh
-                // throws.
+                // The finally pairs EndUpdate with BeginUpdate even when removal throws, and the
+                // grid is rebuilt once after the flush, even when the flush throws.
                 try
                 {
+                    refreshSuspended = true;
                     //Make Single Flush
                     CapabilitySettings.BeginUpdate();
                     //Remove Record
                     SenderListAccount account = (SenderListAccount) gvList.GetRow(gvList.FocusedRowHandle);
                     TypedOwner.RemoveRecord(account.Address);
-                    //Refresh View
-                    this.RefreshAccounts();
+                    //Refresh View after the flush
+                    RequestRefresh();
                 }
                 finally
                 {//Flush
-                    CapabilitySettings.EndUpdate();
+                    try
+                    {
+                        CapabilitySettings.EndUpdate();
+                    }
+                    finally
+                    {
+                        ResumeRefresh();
+                    }
                 }
             }
         }
@@ -324,6 +353,30 @@
 
                 if (account.AddressType == AddressType.VERP)
                     e.RepositoryItem = emptyEditor;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid now, or leaves it to ResumeRefresh while refreshSuspended is set.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (refreshSuspended)
+                refreshPending = true;
+            else
+                RefreshAccounts();
+        }
+
+        /// <summary>
+        /// Clears refreshSuspended and does one rebuild if any was asked for in the meantime.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            refreshSuspended = false;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshAccounts();
             }
         }
 
